The date/time control lets hosts bind its date, tag name and combo index, but not whether "now" means real time. That switch can only be set from code, and changing it tells the view nothing, so a label bound to the "now" text can keep showing the old wording. Make the switch bindable in the same manner as the other three values, under a name that follows theirs, and have the view hear about both the switch and its text whenever the switch really changes. Existing code that sets or reads it directly must keep working.

The control's header comment describes a clear contract: dependency properties mirror plain properties, each side writes through to the other, and INotifyPropertyChanged reports the same values to the view. It counts three such pairs, for the date, the tag name and the index. IsRealNow is a fourth piece of state that a host would want to configure, and it sits outside that contract. Its setter is a single assignment to _IsRealNow, with no dependency property behind it and no notification after it.

Two things follow. First, a host cannot put a binding on IsRealNow in XAML, because WPF only accepts a binding on a dependency property; a literal value or an assignment from code is all that works. Second, NowText is computed from IsRealNow on every read, choosing between StringTable.AlamDatesNow and StringTable.AlarmDateRTNow, yet nothing prompts a second read. A binding that has already fetched the text has no reason to fetch it again when the switch moves.

A concrete case shows it. Take a fresh control, where IsRealNow is false and a bound label has read AlarmDateRTNow. Setting IsRealNow to true today updates the field and raises nothing, so the label stays on AlarmDateRTNow even though a new read of NowText would give AlamDatesNow. With the new setter the same assignment also moves DTCIsRealNow to true and raises PropertyChanged for "IsRealNow" and then for "NowText", at which point the label reads AlamDatesNow.

The shape I want is the one the file already uses: a DTCIsRealNow dependency property registered next to DTCIndexCB, a wrapper over GetValue and SetValue, and a static callback that copies the new value into IsRealNow. The alternative is to turn IsRealNow itself into a dependency property. That would be a little shorter, but it would leave one value in this control working differently from its neighbours, and hosts that know the DTC prefix would look for the switch there and not find it. I prefer the consistent naming.

The registration gives no default, just as the neighbouring ones do, so the dependency property starts at the default of bool, which is false. _IsRealNow is a bool field and starts at false too, so the two sides agree before anyone touches them, provided the constructor leaves the switch alone, which I expect. No callback is needed to bring them into line at startup.

The setter needs an equality check because each side calls the other. Setting IsRealNow to true stores the field first and then writes DTCIsRealNow; the callback comes back into IsRealNow with true, finds the field already true and returns. The outer call then raises its two notifications, once each. Storing the field before writing the dependency property matters: in the other order the nested call would still see false and would go through the whole body itself, doubling the events. Assigning the value it already has raises nothing at all.

The other direction has a trap. When a binding pushes true into DTCIsRealNow, the callback assigns IsRealNow, and a setter that blindly wrote the value back would call SetValue on a property that currently holds a binding. For a one-way binding, WPF treats that as a new local value and drops the binding, even when the value is equal. The first update would arrive and every later one would be lost. So I write back only when DTCIsRealNow differs from the new value, which is never the case on this path. Assigning IsRealNow from code while a one-way binding is in place still replaces that binding; a host that needs both directions should bind two-way. I leave the other pairs as they are, since their behaviour is not part of this request.

For existing callers the visible difference is small. Reads of IsRealNow return the same field, and an assignment still takes effect immediately. What is new is that PropertyChanged now fires on a real change, and that such a change touches a dependency property, so it must happen on the thread that owns the control. The OPC HDA client editor creates this control merely to read its DateTime for a default start time, and that path never goes near the switch.

Two comments need care. The header has to count four pairs instead of three and say that NowText is reported along with IsRealNow. The remark in NowText about being worked out on every read remains true, but it should also tell the reader where the notification comes from, because a getter-only property gives no hint of that. I also want the new registration to explain why its setter does not always write back.

A test should pin down both directions: setting IsRealNow to true makes DTCIsRealNow true and raises each of the two names exactly once, and setting DTCIsRealNow does the same for IsRealNow. Repeating the value should raise nothing. The most valuable case binds DTCIsRealNow one-way to a source and flips that source to true and back to false, expecting the control to follow both times. Whether the control's own markup binds its label to NowText is probable, but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that edits a date and time together with a tag choice made through a combo
- * box and a tag picker. Three dependency properties (DTCDate, DTCTagName, DTCIndexCB) mirror three
- * plain properties (DateTime, TagName, Index), and each side writes through to the other. This
- * lets bindings drive the control while INotifyPropertyChanged reports the same values to the
- * view. Tag picking works in two steps: a tag-browser click arms a callback, and the later tag
+ * box and a tag picker. Four dependency properties (DTCDate, DTCTagName, DTCIndexCB, DTCIsRealNow)
+ * mirror four plain properties (DateTime, TagName, Index, IsRealNow), and each side writes through
+ * to the other. This lets bindings drive the control while INotifyPropertyChanged reports the same
+ * values to the view. NowText depends on IsRealNow and is reported together with it.
+ * Tag picking works in two steps: a tag-browser click arms a callback, and the later tag
  * selection moves the combo box to the item that holds that picker.
  */
 using System;
@@ -29,6 +30,12 @@
         public static readonly DependencyProperty DTCTagNameProperty = DependencyProperty.Register("DTCTagName", typeof(string), typeof(DateTimeConfig), new PropertyMetadata(new PropertyChangedCallback(OnDTCTagNameChange)));
         public static readonly DependencyProperty DTCIndexCBProperty = DependencyProperty.Register("DTCIndexCB", typeof(int), typeof(DateTimeConfig), new PropertyMetadata(new PropertyChangedCallback(OnDTCIndexCBChange)));
         /// <summary>
+        /// Mirrors IsRealNow. The callback copies the new value into IsRealNow, whose setter writes
+        /// it back only when the two sides differ, so a one-way binding set here by a host stays in
+        /// place. The default is false, the same as the initial value of IsRealNow.
+        /// </summary>
+        public static readonly DependencyProperty DTCIsRealNowProperty = DependencyProperty.Register("DTCIsRealNow", typeof(bool), typeof(DateTimeConfig), new PropertyMetadata(new PropertyChangedCallback(OnDTCIsRealNowChange)));
+        /// <summary>
         /// The dictionary is not stored by this control beyond the dependency property; each new
         /// value is handed straight on to oTagPicker.
         /// </summary>
@@ -88,6 +95,15 @@
         {
             get { return (int)GetValue(DTCIndexCBProperty); }
             set { SetValue(DTCIndexCBProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable counterpart of IsRealNow; it decides which text NowText returns.
+        /// </summary>
+        public bool DTCIsRealNow
+        {
+            get { return (bool)GetValue(DTCIsRealNowProperty); }
+            set { SetValue(DTCIsRealNowProperty, value); }
         }
         #endregion Setters
 
@@ -112,7 +128,20 @@
         public bool IsRealNow
         {
             get { return _IsRealNow; }
-            set { _IsRealNow = value; }
+            set
+            {
+                // The equality check ends the loop with OnDTCIsRealNowChange. The field is stored
+                // before DTCIsRealNow is written, so the nested call returns here.
+                if (_IsRealNow == value)
+                    return;
+                _IsRealNow = value;
+                // When the change comes from DTCIsRealNow, both sides already agree. Writing the
+                // value back in that case would replace a one-way binding on DTCIsRealNow.
+                if (DTCIsRealNow != value)
+                    DTCIsRealNow = value;
+                SetChanged("IsRealNow");
+                SetChanged("NowText");
+            }
         }
 
         public string NowText
@@ -120,7 +149,8 @@
             get
             {
                 // NowText is worked out on every read, so it follows whatever IsRealNow holds at
-                // that moment.
+                // that moment. The IsRealNow setter reports the change of NowText, so that bound
+                // views read it again.
                 if (IsRealNow)
                     return StringTable.AlamDatesNow;
                 return StringTable.AlarmDateRTNow;
@@ -167,6 +197,11 @@
         static void OnDTCIndexCBChange(object sender, DependencyPropertyChangedEventArgs e)
         {
             ((DateTimeConfig)sender).Index = ((DateTimeConfig)sender).DTCIndexCB;
+        }
+
+        static void OnDTCIsRealNowChange(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimeConfig)sender).IsRealNow = ((DateTimeConfig)sender).DTCIsRealNow;
         }
         #endregion Dependency Property Functions
 
